The freight record lists and their exports do not accept the same filters. A condition on the status, company, return-pay-mode or receive-mode lookup works for the page and for an export. In the list methods the same condition breaks the total count, so the whole call fails. Screens therefore cannot filter a list by, say, a status or company name.

Any filter that is valid for a list's page should also be valid for its total, and the total should count exactly the rows the page is cut from. Method signatures, returned columns, paging and exports must stay as they are.

The three list methods each send two statements in one string. The first cuts a page out of a subquery, and the second returns a RowCount for the same filter. The caller's strWhere is appended to both, so a filter is only usable if both statements can resolve every alias it mentions.

That is where they part ways. The page statement in GetList reads balance.ExpressFreightRecords as a and joins the status table as b, Companies as c, the return pay mode as d and the receive mode as e. The count statement reads only a. The existing comment admits it: a filter on b to e works in the page statement but fails in the count, so strWhere is limited to a. WarehousingReturnRecords has the same restriction. ReturnOrderExpressFreightList is halfway there, because its count joins ExpressOrders as f but still leaves out b to e.

A concrete input shows it. Suppose GetList receives b.ID=3 as strWhere. The page part ends in "where a.DeletionStateCode=0  And b.ID=3" after a join that defines b, which is fine. The count part becomes "From balance.ExpressFreightRecords as a where a.DeletionStateCode=0 And b.ID=3", and nothing there is called b. The server cannot bind the name, and because both statements travel together the caller gets an error instead of a page with a total.

The exports do not have this problem, since they build only the page statement and it has all the joins. That makes the limit awkward in practice: a condition accepted by ReturnOrderExpressFreightExcel can be rejected by ReturnOrderExpressFreightList. The business layer hands strWhere straight through to all five methods, so nothing in between translates a filter for one or the other.

The smallest repair would be to paste the missing joins into three count strings. I don't want that, because the cause is precisely that the joins and conditions are written out separately for the page and the count. Three more copies would work today and drift again the next time someone adds a lookup. The null-amount condition in WarehousingReturnRecords is already kept in two places by hand, with a comment explaining that the repetition keeps the total right.

Instead I build the From and Where part once per call, in BuildSource, and append that one string to both statements. The page and the count then cannot disagree about aliases, about deleted rows or about the caller's filter. The lookup joins live in one constant, RecordsWithLookups. The helper takes an optional further join and an optional further fixed condition, which are the only two ways the queries differ after the column list.

With b.ID=3 again, the source is the record table with its four lookup joins, then "where a.DeletionStateCode=0 And b.ID=3". The page is cut from that, and the count reads ";Select Count(1) as [RowCount]" followed by the very same text. Both statements know b, so both bind, and the number returned is the number of rows that the page's ROW_NUMBER runs over.

Another way would be to drop the second statement and add Count(1) Over() to the page columns. That would put an extra column into the first table, remove the second table that callers read the total from, and give no total at all when the requested page lies past the end. Keeping two statements and the RowCount column leaves the shape of the result alone.

I need to be sure that filters which work today keep working. Any such filter already has to resolve in the page statement, which has all the joins, because the two go out together. Giving the count the same joins therefore cannot make a name ambiguous that is not ambiguous already. A filter such as a.CompanyId=7 yields the same condition in both places as before, only with extra tables beside a in the count.

The joins could in theory change a total, since a left join repeats a record if the lookup has several rows for one key. The lookups are matched on ID and CompanyId, which are probably unique, so I expect totals to stay the same. If one of those keys did repeat, the page would already show the record twice, and a total that counts both rows matches the page better than the present one. On cost, the server can usually drop a left join on a unique key when no column of it is used, so an ordinary filter should probably cost about the same; the plan is still worth checking on a large table.

The two order joins must not be merged by accident. SignInExpressFreightExcel matches ExpressOrders on both ExpressNo and ExpressOrderId, while the return-order list and its export match on ExpressOrderId alone. I keep the first one spelled out in its own method and share the second through ReturnOrderJoin, so each query still finds the purchase order it finds now. Both exports also take the shared source, because leaving two more hand-written copies of the lookups would bring back the drift I am trying to remove.

WarehousingReturnRecords passes its null-amount test as the extra fixed condition. It keeps its parentheses, which matter because the test is made of three or-ed parts and the caller's filter follows it with And. I also leave the caller's filter unwrapped, as it is now: putting parentheses round it would change what an or inside strWhere means, and that is a separate question. A blank or whitespace-only strWhere still adds nothing.

Several comments become false and have to change with the code. The ones in GetList, WarehousingReturnRecords and ReturnOrderExpressFreightList that restrict filters to a, or to a and f, go away, and a short remark on each list method states which aliases are allowed. The header says the same for the class as a whole. The note that strWhere must be a bare condition, unlike in the seller-order list, is still true and moves to the helper that adds the And.

A test against a small database should call each list method with one filter per lookup alias, for example a status name on b and a company name on c, and check that the call succeeds and that RowCount equals the number of rows returned when the page is large enough to hold them all. It should also pin an empty filter, a filter on a alone, a filter on f for the return-order list, and a warehousing record with all three amounts filled in, which must appear in neither the page nor the total. For the exports, the same filters should give the same rows as before.

@@ -3,9 +3,10 @@
  * turns PageSize and PageIndex into an inclusive ROW_NUMBER window. The window runs over a
  * subquery that joins the records to status, company, return-pay-mode and receive-mode lookups,
  * excludes deleted rows, and is ordered by the caller. The list methods return a DataSet whose
- * second table holds a total count. The Excel methods return only the page as a DataTable. Caller
- * filters are added with And after the fixed conditions, so they must be bare conditions that use
- * the aliases the query defines.
+ * second table holds a total count, taken over the same joins and conditions as the page. The
+ * Excel methods return only the page as a DataTable. Caller filters are added with And after the
+ * fixed conditions, so they must be bare conditions. They may use every alias the query defines:
+ * a to e everywhere, and f where ExpressOrders is joined.
  */
 using System;
 using System.Data;
@@ -20,8 +21,43 @@
     public class ExpressFreightRecordsDAL
     {
         /// <summary>
+        /// The records (a) with their status (b), company (c), return-pay-mode (d) and
+        /// receive-mode (e) lookups. Every query of this class reads from here.
+        /// </summary>
+        private const string RecordsWithLookups = " from balance.ExpressFreightRecords a"
+            + " LEFT JOIN [DIC].[FreightRecordStatus] b ON a.FreightRecordStatuId=b.ID"
+            + " LEFT JOIN [basic].[Companies] c ON a.CompanyId=c.CompanyId"
+            + " LEFT JOIN [DIC].[ReturnFreightPayMode] d ON a.ReturnFreightPayModeId=d.ID"
+            + " LEFT JOIN [DIC].[PackageReceiveFreightModes] e ON a.PackageReceiveFreightModeId=e.ID";
+
+        /// <summary>
+        /// Adds the express order (f) of a record, matched on the express order id only.
+        /// </summary>
+        private const string ReturnOrderJoin = " LEFT JOIN [trade].[ExpressOrders] f ON f.[ExpressOrderId]=a.[ExpressOrderId]";
+
+        /// <summary>
+        /// Builds the From and Where part that a page and its count share, so that both accept the
+        /// same filters. The filter is prefixed with And here. strWhere must therefore be a bare
+        /// condition, unlike in the seller-order list.
+        /// </summary>
+        private static string BuildSource(string extraJoin, string extraCondition, string strWhere)
+        {
+            StringBuilder source = new StringBuilder();
+            source.Append(RecordsWithLookups);
+            source.Append(extraJoin);
+            source.Append(" where a.DeletionStateCode=0");
+            source.Append(extraCondition);
+            if (strWhere.Trim() != "")
+            {
+                source.Append(" And " + strWhere);
+            }
+            return source.ToString();
+        }
+
+        /// <summary>
         /// 获取明细查询列表
         /// </summary>
+        /// <remarks>strWhere may use the aliases a to e.</remarks>
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string filedOrder, string language)
         {
             // This uses the same 1-based window as the other lists. For example, PageSize 50 and
@@ -38,23 +74,12 @@
             // statement fails.
             strSql.AppendFormat("{0} as CompanyName,",string.Format("c.{0}Name", language));
             strSql.Append(" a.ExpressNo,a.FreightAmount,a.ActualFreightAmount,a.ExtraAmount,a.CurrencyCode,a.ExpressOrderId,a.PackageReceiveFreightModeId,e.CnName as PackageReceiveFreightModeName,a.ReturnOrderId,a.ReturnFreightPayModeId,d.CnName as ReturnFreightPayModeName,a.CreatedOn,");
-            strSql.Append(" a.ExpressFreightTypeId,a.IsPaymentByVCB,a.FreightRecordStatuId,b.CnName as FreightRecordStatusName,a.AuditByName,a.AuditById,a.AuditOn,a.AlipayPaymentOn,a.UniqueId,a.PaymentAmount from balance.ExpressFreightRecords a LEFT JOIN [DIC].[FreightRecordStatus] b ON a.FreightRecordStatuId=b.ID");
-            strSql.Append(" LEFT JOIN [basic].[Companies] c ON a.CompanyId=c.CompanyId LEFT JOIN [DIC].[ReturnFreightPayMode] d ON a.ReturnFreightPayModeId=d.ID LEFT JOIN [DIC].[PackageReceiveFreightModes] e ON a.PackageReceiveFreightModeId=e.ID where a.DeletionStateCode=0 ");
-            if (strWhere.Trim() != "")
-            {
-                // The filter is prefixed with And here. strWhere must therefore be a bare
-                // condition, unlike in the seller-order list.
-                strSql.Append(" And "+strWhere);
-            }
+            strSql.Append(" a.ExpressFreightTypeId,a.IsPaymentByVCB,a.FreightRecordStatuId,b.CnName as FreightRecordStatusName,a.AuditByName,a.AuditById,a.AuditOn,a.AlipayPaymentOn,a.UniqueId,a.PaymentAmount");
+            string source = BuildSource("", "", strWhere);
+            strSql.Append(source);
             strSql.Append(")a  Where rownum between " + startIndex.ToString() + " and " + endIndex.ToString() + "");
-            // The count statement reads ExpressFreightRecords alone, without the lookup joins. A
-            // filter on the aliases b to e works in the page statement but fails here, so strWhere
-            // is limited to alias a.
-            strSql.Append(";Select Count(1) as [RowCount] From balance.ExpressFreightRecords as a where a.DeletionStateCode=0");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" And "+strWhere);
-            }
+            // The count reads the same source as the page, so the total matches any filter.
+            strSql.Append(";Select Count(1) as [RowCount]" + source);
             return DB.GetDataSet(strSql.ToString(), DB.DataBase.Fnc_Work_Db);
         }
 
@@ -70,12 +95,8 @@
             strSql.Append(" Select * From( ");
             strSql.Append("select ROW_NUMBER() Over(Order by " + filedOrder + ") as rownum,");
             strSql.Append(" c.CnName as CompanyName,a.ExpressNo,f.PurchaseOrderNo,a.FreightAmount,a.ExtraAmount,a.PaymentAmount,a.CurrencyCode,e.CnName as PackageReceiveFreightModeName,b.CnName as FreightRecordStatusName,a.CreatedOn ");
-            strSql.Append("  from balance.ExpressFreightRecords a LEFT JOIN [DIC].[FreightRecordStatus] b ON a.FreightRecordStatuId=b.ID LEFT JOIN [basic].[Companies] c ON a.CompanyId=c.CompanyId LEFT JOIN [DIC].[ReturnFreightPayMode] d ON a.ReturnFreightPayModeId=d.ID ");
-            strSql.Append(" LEFT JOIN [DIC].[PackageReceiveFreightModes] e ON a.PackageReceiveFreightModeId=e.ID LEFT JOIN trade.ExpressOrders f ON f.ExpressNo=a.ExpressNo and f.ExpressOrderId=a.ExpressOrderId where a.DeletionStateCode=0 ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" And " + strWhere);
-            }
+            // Unlike ReturnOrderJoin, this join also matches on the express number.
+            strSql.Append(BuildSource(" LEFT JOIN trade.ExpressOrders f ON f.ExpressNo=a.ExpressNo and f.ExpressOrderId=a.ExpressOrderId", "", strWhere));
             strSql.Append(")a  Where rownum between " + startIndex.ToString() + " and " + endIndex.ToString() + "");
             return DB.GetData(strSql.ToString(), DB.DataBase.Fnc_Work_Db);
         }
@@ -83,6 +104,7 @@
         /// <summary>
         /// 获取入库退货信息查询列表 Freight Amount ， Actual Freight Amount，Extra Amount 任一为空的记录
         /// </summary>
+        /// <remarks>strWhere may use the aliases a to e.</remarks>
         public DataSet WarehousingReturnRecords(int PageSize, int PageIndex, string strWhere, string filedOrder)
         {
             int startIndex = (PageIndex - 1) * PageSize + 1; // 起始行  
@@ -92,28 +114,21 @@
             strSql.Append(" Select * From( ");
             strSql.Append("select ROW_NUMBER() Over(Order by " + filedOrder + ") as rownum,");
             strSql.Append(" a.RecordId,a.CompanyId,c.CnName as CompanyName,a.ExpressNo,a.FreightAmount,a.ActualFreightAmount,a.ExtraAmount,a.CurrencyCode,a.ExpressOrderId,a.PackageReceiveFreightModeId,e.CnName as PackageReceiveFreightModeName,a.ReturnOrderId,a.ReturnFreightPayModeId,d.CnName as ReturnFreightPayModeName,a.CreatedOn,");
-            strSql.Append(" a.ExpressFreightTypeId,a.IsPaymentByVCB,a.FreightRecordStatuId,b.CnName as FreightRecordStatusName,a.AuditByName,a.AuditById,a.AuditOn,a.AlipayPaymentOn,a.UniqueId,a.PaymentAmount from balance.ExpressFreightRecords a LEFT JOIN [DIC].[FreightRecordStatus] b ON a.FreightRecordStatuId=b.ID");
+            strSql.Append(" a.ExpressFreightTypeId,a.IsPaymentByVCB,a.FreightRecordStatuId,b.CnName as FreightRecordStatusName,a.AuditByName,a.AuditById,a.AuditOn,a.AlipayPaymentOn,a.UniqueId,a.PaymentAmount");
             // Lists only records that lack at least one of FreightAmount, ActualFreightAmount or
             // ExtraAmount. The company name here is always CnName, with no language choice.
-            strSql.Append(" LEFT JOIN [basic].[Companies] c ON a.CompanyId=c.CompanyId LEFT JOIN [DIC].[ReturnFreightPayMode] d ON a.ReturnFreightPayModeId=d.ID LEFT JOIN [DIC].[PackageReceiveFreightModes] e ON a.PackageReceiveFreightModeId=e.ID where a.DeletionStateCode=0 and (a.FreightAmount is null or a.ActualFreightAmount is null or a.ExtraAmount is null) ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" And " + strWhere);
-            }
+            string source = BuildSource("", " and (a.FreightAmount is null or a.ActualFreightAmount is null or a.ExtraAmount is null)", strWhere);
+            strSql.Append(source);
             strSql.Append(")a  Where rownum between " + startIndex.ToString() + " and " + endIndex.ToString() + "");
-            // The count repeats the null-amount condition so the total matches the page. Like the
-            // general list, it omits the joins, so strWhere may only use alias a.
-            strSql.Append(";Select Count(1) as [RowCount] From balance.ExpressFreightRecords as a where a.DeletionStateCode=0 and (a.FreightAmount is null or a.ActualFreightAmount is null or a.ExtraAmount is null)");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" And " + strWhere);
-            }
+            // The source carries the null-amount condition, so the total matches the page.
+            strSql.Append(";Select Count(1) as [RowCount]" + source);
             return DB.GetDataSet(strSql.ToString(), DB.DataBase.Fnc_Work_Db);
         }
 
         /// <summary>
         /// 获取明细查询列表
         /// </summary>
+        /// <remarks>strWhere may use the aliases a to f.</remarks>
         public DataSet ReturnOrderExpressFreightList(int PageSize, int PageIndex, string strWhere, string filedOrder, string language)
         {
             int startIndex = (PageIndex - 1) * PageSize + 1; // 起始行  
@@ -126,21 +141,13 @@
             // The language argument picks the company name column, just as in the general list.
             strSql.AppendFormat(" {0} as CompanyName,", string.Format("c.{0}Name", language));
             strSql.Append(" a.ExpressNo,a.FreightAmount,a.ActualFreightAmount,a.ExtraAmount,a.CurrencyCode,a.ExpressOrderId,a.PackageReceiveFreightModeId,e.CnName as PackageReceiveFreightModeName,a.ReturnOrderId,a.ReturnFreightPayModeId,d.CnName as ReturnFreightPayModeName,a.CreatedOn,");
-            strSql.Append(" a.ExpressFreightTypeId,a.IsPaymentByVCB,a.FreightRecordStatuId,b.CnName as FreightRecordStatusName,a.AuditByName,a.AuditById,a.AuditOn,a.AlipayPaymentOn,a.UniqueId,a.PaymentAmount from balance.ExpressFreightRecords a LEFT JOIN [DIC].[FreightRecordStatus] b ON a.FreightRecordStatuId=b.ID");
-            // ExpressOrders is joined on ExpressOrderId only, which makes alias f available to
-            // strWhere. The count statement below also joins f, so filters on a and f work in both
-            // statements. Filters on b to e fail in the count.
-            strSql.Append(" LEFT JOIN [basic].[Companies] c ON a.CompanyId=c.CompanyId LEFT JOIN [DIC].[ReturnFreightPayMode] d ON a.ReturnFreightPayModeId=d.ID LEFT JOIN [DIC].[PackageReceiveFreightModes] e ON a.PackageReceiveFreightModeId=e.ID LEFT JOIN [trade].[ExpressOrders] f ON f.[ExpressOrderId]=A.[ExpressOrderId] where a.DeletionStateCode=0 ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" And " + strWhere);
-            }
+            strSql.Append(" a.ExpressFreightTypeId,a.IsPaymentByVCB,a.FreightRecordStatuId,b.CnName as FreightRecordStatusName,a.AuditByName,a.AuditById,a.AuditOn,a.AlipayPaymentOn,a.UniqueId,a.PaymentAmount");
+            // No column of ExpressOrders is selected. The join only makes alias f available to
+            // strWhere, in the page and in the count.
+            string source = BuildSource(ReturnOrderJoin, "", strWhere);
+            strSql.Append(source);
             strSql.Append(")a  Where rownum between " + startIndex.ToString() + " and " + endIndex.ToString() + "");
-            strSql.Append(";Select Count(1) as [RowCount] From balance.ExpressFreightRecords as a  LEFT JOIN [trade].[ExpressOrders] f ON f.[ExpressOrderId]=a.[ExpressOrderId] where a.DeletionStateCode=0");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" And " + strWhere);
-            }
+            strSql.Append(";Select Count(1) as [RowCount]" + source);
             return DB.GetDataSet(strSql.ToString(), DB.DataBase.Fnc_Work_Db);
         }
 
@@ -158,12 +165,7 @@
             strSql.Append(" Select * From( ");
             strSql.Append("select ROW_NUMBER() Over(Order by " + filedOrder + ") as rownum,");
             strSql.Append(" c.CnName as CompanyName,a.ExpressNo,f.PurchaseOrderNo, a.FreightAmount,a.ActualFreightAmount,a.CurrencyCode,d.CnName as ReturnFreightPayModeName,a.CreatedOn,b.CnName as FreightRecordStatusName,a.AuditByName,a.AuditOn,a.AlipayPaymentOn");
-            strSql.Append(" from balance.ExpressFreightRecords a LEFT JOIN [DIC].[FreightRecordStatus] b ON a.FreightRecordStatuId=b.ID");
-            strSql.Append(" LEFT JOIN [basic].[Companies] c ON a.CompanyId=c.CompanyId LEFT JOIN [DIC].[ReturnFreightPayMode] d ON a.ReturnFreightPayModeId=d.ID LEFT JOIN [DIC].[PackageReceiveFreightModes] e ON a.PackageReceiveFreightModeId=e.ID LEFT JOIN [trade].[ExpressOrders] f ON f.[ExpressOrderId]=A.[ExpressOrderId] where a.DeletionStateCode=0 ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" And " + strWhere);
-            }
+            strSql.Append(BuildSource(ReturnOrderJoin, "", strWhere));
             strSql.Append(")a  Where rownum between " + startIndex.ToString() + " and " + endIndex.ToString() + "");
           
             // DB.GetData returns a single table, so only the page statement is built, without a
